Calling AddResources a second time for the same page appends the whole set again. The page then carries two copies of each script, stylesheet and description meta tag, so every script loads twice and the head holds two descriptions. A page that already has its own description also gets a second one.

AddResources should only add the resources the page is still missing and leave existing ones untouched, including an existing description's text. When nothing is missing, the page should not be saved, and the response should say the resources are already present instead of "Resources added".

AddResources loads a page by id and unconditionally calls page.Resources.Add five times: a head script, a body script, two stylesheets and a description meta tag. Then it saves the page and returns "Resources added". Nothing checks what the page already holds, so the action is not repeatable. Each call grows the collection by five, whatever state the page is in.

Here is an example. A freshly installed page with no resources gets five entries from the first call. A second call on the same id gives ten entries: two script tags pointing at /solnoro/headscript.js, two at /solnoro/bodyscript.js, two links to /content/site.css, two to /content/bootstrap-responsive.css, and two description meta tags. The browser fetches each script twice and runs it twice, which is the part that actually breaks things. Duplicate stylesheets are only wasteful. Two description tags are ambiguous for anything that reads them.

This is an install action, so it will realistically be called again after a failed attempt, a page refresh or a reinstall. I want it to work as "make sure these resources are present" rather than "append these resources". After the change, a second call on the example page finds all five already there, adds nothing, skips the save and returns "Resources already present". The page keeps exactly five entries.

A second example shows a partial case. Say the page already has a description meta tag with content "My site" and nothing else. Today the call adds a second description with "Best CMS ever" next to it. With the new lines, the existing description counts as present, so the meta tag is skipped and the author's text stays. The two scripts and two stylesheets are added, the count is four, the page is saved and the response is still "Resources added".

To decide whether a resource is already present I need one identifying property per resource type. For scripts that is Src, for stylesheets Href, and for meta tags Name. These are exactly the properties the action sets to tell the entries apart. Comparing whole objects is not an option: the resource types probably have no value equality, and the entries loaded from storage are different instances anyway. Comparing every property would also be wrong for the meta tag, because a description with different content should still count as "there is a description".

For scripts I match on Src alone and ignore Scope. If the page already includes /solnoro/headscript.js in the body, adding it again in the head would load it twice, which is the very problem I am fixing. So an existing script with the same source counts as present wherever it is placed. I leave it where it is rather than moving it, because moving it would change an author's deliberate choice.

The comparisons ignore case. Paths on the host the site runs on are served case-insensitively, and HTML meta names are case-insensitive as well. So "/Content/Site.css" and "/content/site.css" are the same stylesheet, and "Description" is the same meta name as "description". An ordinal comparison that ignores case is enough here because these are ASCII paths and names, and it avoids culture-dependent surprises.

To look through the existing resources I filter page.Resources with OfType for each concrete type and then use Any. That needs System.Linq, which the class does not import yet, so the import is part of the change. Resources accepts ScriptResource, StyleResource and MetaTag through the same Add call, so it is probably a collection of a shared base type. Filtering with OfType works no matter what that base type is called, so I do not have to name it. Either way, it still has to be checked that the collection enumerates as an ordinary IEnumerable, which it almost certainly does as the mapped collection behind Add.

I considered folding the check into one generic helper that takes a predicate, but three small private helpers read better next to the action. I mean one helper each for script, stylesheet and meta tag. Each builds the same object the action builds today, with the same Type, Rel and Scope values, and returns whether it added anything. The action then simply counts the true results. The helpers are static because they touch only the page they are given. I keep them right after AddResources so that everything about resources stays together.

Skipping the save when nothing was added is deliberate. Saving an unchanged page is probably harmless, but it is a pointless write and it might bump audit fields the page service maintains. With the count, the action can also tell the caller what happened. The response text on a first run stays "Resources added", so anything that only checks that text on a clean page behaves as before. The new text "Resources already present" appears only in the case that used to create duplicates.

Pages that already hold duplicates from earlier calls are not cleaned up. The action only avoids creating new ones. Removing existing entries is a separate decision, since some of them might be intentional, and it is not what this task asks for. The existing summary comment says the action "appends" the resources and always saves, which would no longer be true, so I rewrite it to describe the ensure-present behaviour and the skipped save.

The lookup by id is left as it was. If GetById returns nothing, the action fails the same way it fails today. Handling a missing page is a different concern from duplicate resources, and I keep this change focused on the one behaviour.

A test should call AddResources twice for the same page and check two things: the page ends with five resources, and the second response is "Resources already present". A second test should start with a page that already has a description meta tag with its own content. It should check that after the call there is exactly one description, that its content is unchanged, and that the other four resources were added. A third case should place one of the scripts in the other scope beforehand and check that it is not added a second time. A last case should write a stylesheet href with different casing and confirm that it is recognised as present.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Security;
@@ -155,49 +156,107 @@
 		}
 
 		/// <summary>
-		/// Appends head and body scripts, two stylesheets and a description meta tag to the page,
-		/// then saves it.
+		/// Makes sure the page carries the head and body scripts, two stylesheets and a description
+		/// meta tag, then saves it. Resources the page already has are not added again, so calling this
+		/// twice for the same page does not duplicate them. When nothing is missing the page is not saved.
 		/// </summary>
 		public ActionResult AddResources( Guid id )
 		{
 			var page = _pageService.GetById( id );
+			var added = 0;
+
+			if( AddScript( page, PageResourceScope.Head, "/solnoro/headscript.js" ) )
+				added++;
+
+			if( AddScript( page, PageResourceScope.Body, "/solnoro/bodyscript.js" ) )
+				added++;
+
+			if( AddStylesheet( page, "/content/site.css" ) )
+				added++;
+
+			if( AddStylesheet( page, "/content/bootstrap-responsive.css" ) )
+				added++;
+
+			if( AddMetaTag( page, "description", "Best CMS ever" ) )
+				added++;
+
+			// Everything was already there, so there is nothing to store.
+			if( added == 0 )
+				return Content( "Resources already present" );
+
+			_pageService.Save( page );
+
+			return Content( "Resources added" );
+		}
+
+		/// <summary>
+		/// Adds a script to the page unless a script with the same source is already there, in any
+		/// scope. Returns whether the script was added.
+		/// </summary>
+		private static bool AddScript( Page page, PageResourceScope scope, string src )
+		{
+			var exists = page.Resources
+				.OfType<ScriptResource>( )
+				.Any( r => SameValue( r.Src, src ) );
+			if( exists )
+				return false;
+
 			page.Resources.Add( new ScriptResource
 				{
-					Scope = PageResourceScope.Head,
+					Scope = scope,
 					Type = "text/javascript",
-					Src = "/solnoro/headscript.js"
+					Src = src
 				} );
-
-			page.Resources.Add( new ScriptResource
-				{
-					Scope = PageResourceScope.Body,
-					Type = "text/javascript",
-					Src = "/solnoro/bodyscript.js"
-				} );
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a stylesheet to the page unless one with the same href is already there.
+		/// Returns whether the stylesheet was added.
+		/// </summary>
+		private static bool AddStylesheet( Page page, string href )
+		{
+			var exists = page.Resources
+				.OfType<StyleResource>( )
+				.Any( r => SameValue( r.Href, href ) );
+			if( exists )
+				return false;
 
 			page.Resources.Add( new StyleResource
 				{
 					Rel = "stylesheet",
-					Href = "/content/site.css",
+					Href = href,
 					Type = "text/css"
 				} );
-
-			page.Resources.Add( new StyleResource
-				{
-					Rel = "stylesheet",
-					Href = "/content/bootstrap-responsive.css",
-					Type = "text/css"
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a meta tag to the page unless one with the same name is already there. An existing tag
+		/// keeps its own content. Returns whether the tag was added.
+		/// </summary>
+		private static bool AddMetaTag( Page page, string name, string content )
+		{
+			var exists = page.Resources
+				.OfType<MetaTag>( )
+				.Any( r => SameValue( r.Name, name ) );
+			if( exists )
+				return false;
+
+			page.Resources.Add( new MetaTag( )
+				{
+					Name = name,
+					Content = content
 				} );
-
-			page.Resources.Add( new MetaTag( )
-				{
-					Name = "description",
-					Content = "Best CMS ever"
-				} );
-
-			_pageService.Save( page );
-
-			return Content( "Resources added" );
+			return true;
+		}
+
+		/// <summary>
+		/// Urls and meta names are compared without regard to case.
+		/// </summary>
+		private static bool SameValue( string existing, string wanted )
+		{
+			return string.Equals( existing, wanted, StringComparison.OrdinalIgnoreCase );
 		}
 	}
 }
